When a client believes an owner is dead but the server still sends it damage or health above zero, the client says nothing: the hit is dropped and the owner stays dead with positive health. Such disagreements should leave a readable warning in the client's log, without flooding it.

OnRpcActuallyApplyDamage applies the server's damage only if m_IsAlive is true, and otherwise returns without a trace. OnSyncState copies health, shield and armor and broadcasts them, but never looks at m_IsAlive. NetworkHealthManager passes both on to their target, so these two handlers are where a client can notice that it has missed a revive, or has run a death the server never had. SkyDropPod calls ForceKill(false, false), which probably kills locally only and could be one way to get there.

I want a warning and no change in behaviour. Bringing the owner back from inside OnSyncState is tempting, but health alone probably doesn't say whether the owner is conscious, and a silent repair would hide the missed message. For the same reason I only treat health above zero as a sign of life: zero may mean dead or knocked out, so warning on it would be a guess. Damage counts as a sign too, since the server presumably doesn't send it for a dead owner; that is worth checking against the sending side.

Damage may arrive every frame, for example from poison, so the warning has to be held back after the first one. A flag does that, and it clears when either check finds the owner alive. The cost is that a revive and a second death with no such update between them share one warning, which I accept. I also limit the warning to SrNetworkManager.RemoteClient, because a host could receive its own message after it has already run the death. The text carries the object name and the UID, with the component as log context so it can be selected in the editor.

Take a client with m_IsAlive false that gets OnSyncState(50, 0, 0). Today m_Health becomes 50 and nothing is logged; afterwards m_Health still becomes 50, with one warning that health above zero arrived. A damage message right after is still ignored and adds no second warning. A test should pin both, plus silence for a sync with health 0, silence for a living owner, and a fresh warning once the owner has been seen alive and dies again.

@@ -51,6 +51,7 @@
 	private float m_ReviveAmount;
 	private float m_LastReviveTime = -1f;
 	private float m_LastDamageTime = -1f;
+	private bool m_DeadHereLogged;
 
 	private Modifiers m_Modifiers;
 	private UID m_UID;
@@ -630,8 +631,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when the server sends an update meant for a living owner while it is dead on this
+	/// client; silent after that until the owner is seen alive again.
+	/// </summary>
+	private void CheckAliveHere(string update)
+	{
+		if (m_IsAlive)
+		{
+			m_DeadHereLogged = false;
+		}
+		else if (SrNetworkManager.RemoteClient && !m_DeadHereLogged)
+		{
+			m_DeadHereLogged = true;
+			Debug.LogWarning("Health: " + name + " (UID " + m_UID.GetID() + ") is dead on this client but the server sent " + update, this);
+		}
+	}
+
 	public void OnSyncState(float health, float shield, float armor)
 	{
+		if (health > 0f)
+		{
+			CheckAliveHere("health above zero");
+		}
 		m_Health = health;
 		m_Shield = shield;
 		m_Armor = armor;
@@ -640,6 +662,7 @@
 
 	public void OnRpcActuallyApplyDamage(Damage_dataNet dmgNet)
 	{
+		CheckAliveHere("damage");
 		if (m_IsAlive)
 		{
 			ApplyDamage(new Damage_data(dmgNet));
